The brake sector switches a car's rear brakes fully on at minCarSpeed and fully off just below it. A car hovering near that speed has its brakes flip between maxBreakTorque and zero every physics frame, so it stutters through the zone. Add an optional speed margin so a car that has started braking keeps braking until it is clearly below the threshold. Existing sectors must behave exactly as they do now.

OnTriggerStay reads the car's currentSpeed and compares it with one number, minCarSpeed. At or above it, the car gets inSector = true and maxBreakTorque on wheelRR and wheelRL. Below it, inSector is cleared and both brakes drop to zero, which, as the comment notes, lets Move throttle again. Braking lowers the speed below the threshold, Move then accelerates the car back over it, and the next stay callback brakes it again. With minCarSpeed 60, a car braking down to 59.9 is released at once, speeds up to 60.1 and is hit with full torque again. The brakes switch on and off around a single point, and nothing damps that cycle.

What is missing is hysteresis: one speed to start braking and a lower one to stop. The sector already has the state it needs. inSector on the car is true when a sector is currently braking it, so OnTriggerStay can use a lower release threshold whenever that flag is set. I considered ramping the torque with the speed above minCarSpeed instead. That would smooth the force, but a car at the threshold would still bounce between no braking and slight braking, and it would change how every existing sector feels. A release margin leaves the engage point and the torque values untouched.

The new field is a public float, releaseSpeedMargin. Its default of zero makes the release threshold equal to minCarSpeed, so the comparison is the same >= against the same number as today. Scenes that only set maxBreakTorque and minCarSpeed, such as the one using 300 and 20, keep their current behaviour. A negative margin would raise the release point above the engage point, which makes no sense, so I clamp it with Mathf.Max(0, …). UnityEngine is already imported, so that needs nothing new. OnTriggerEnter forwards to OnTriggerStay. Because OnTriggerExit clears inSector, a car entering a zone normally has inSector false and is checked against minCarSpeed itself. If two sectors overlap, the second one probably sees inSector already set and applies its own release threshold, which is a reasonable result. The isBreaking handling and OnTriggerExit stay as they are.

Example with minCarSpeed 60 and releaseSpeedMargin 5. A car enters at 80 and is braked, as it is now. At 59 the current code releases the brakes. The new code compares 59 with 55, keeps inSector true and keeps maxBreakTorque on both rear wheels. At 54 the car is released. After that, inSector is false, so the car is not braked again until it reaches 60. The explanatory comment above the comparison currently describes only the single threshold, so I rewrite it to cover both thresholds.

A test should pin three cases. With a zero margin, a car at 59 against minCarSpeed 60 is released, as today. With margin 5, a car already in the sector at 59 stays braked and one at 54 is released. A car not yet in the sector at 59 is not braked at all.

@@ -13,6 +13,9 @@
 {
     public float maxBreakTorque;
     public float minCarSpeed;
+    // Once a car is being braked here, it keeps braking until its speed falls below
+    // minCarSpeed minus this margin. Zero keeps the single threshold; negatives count as zero.
+    public float releaseSpeedMargin;
 
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -26,10 +29,18 @@
         if (other.tag == "AI")
         {
             float carSpeed = ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).currentSpeed;
+            // A car already braked by a sector (inSector set) is held to the lower release speed,
+            // so the brakes do not flip on and off every frame around minCarSpeed.
+            float brakeThreshold = minCarSpeed;
+            if (((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).inSector)
+            {
+                brakeThreshold = minCarSpeed - Mathf.Max(0, releaseSpeedMargin);
+            }
             // With minCarSpeed 60, a car at 80 gets maxBreakTorque on both rear wheels; at 59 the
-            // brakes drop to zero and inSector clears, so Move can throttle again. currentSpeed is
-            // only refreshed inside Move.
-            if (carSpeed >= minCarSpeed)
+            // brakes drop to zero and inSector clears, so Move can throttle again. With
+            // releaseSpeedMargin 5 a braking car stays braked at 59 and is released below 55.
+            // currentSpeed is only refreshed inside Move.
+            if (carSpeed >= brakeThreshold)
             {
                 ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).inSector = true;
                 ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRR.brakeTorque = maxBreakTorque;
